The object browser test sends a cancelled label edit (no label) to the CommandText row and its comment says this "changes nothing", but nothing checks that. Pin down that the shown value, the command's text and the execution log all stay as they were.

Inside the modal browser, the test calls objectListView_AfterLabelEdit twice on the first command node. The first call has label "33" on the CommandTimeout row, and later asserts confirm the timeout and its log line. The second call has a null label on the CommandText row, which is what the ListView sends when the user cancels an edit. Only the comment states the expected outcome. If the handler treated null as an empty string, or logged a "Command.CommandText = ..." statement anyway, the test would still pass.

The row index is found once and reused. Before the call I read the item's Text, which is column 0, the column that label editing changes. I also read session.Command.CommandText. After the call both must be unchanged. The CommandTimeout change on CommandsNode.Nodes[0] ends up on session.Command, so that node is probably the session's command, and comparing against session.Command.CommandText is the right target.

These checks run inside the try, so a failure is stored in failure and okBtn is still pressed. The existing Assert.Null(failure) then reports it. I also assert that the row index is not -1. Without that, a renamed property would make Row return -1 and the check would silently test nothing.

The execution log can only be checked after the browser closes, next to the other log asserts. No entry there may start with "Command.CommandText". The CommandTimeout and CommandType statements show that property changes are logged in the form "Command.<Property> = value;", so a prefix match is enough. For example, if the command text is "select 1" before the cancelled call, then under the present lines nothing is compared. Under the new lines, both the row text and session.Command.CommandText must still read "select 1", and the log may hold "Command.CommandTimeout = 33;" but no CommandText statement. No existing check is dropped or loosened.

@@ -98,8 +98,15 @@
                     // Calls the label-edit handler as if the user had typed 33 into the
                     // CommandTimeout row. Row finds that row by property name and type.
                     UI.Call(browser, "objectListView_AfterLabelEdit", properties, new LabelEditEventArgs(Row(properties, "CommandTimeout", "System.Int32"), "33"));
-                    // A cancelled edit comes with no label and changes nothing.
-                    UI.Call(browser, "objectListView_AfterLabelEdit", properties, new LabelEditEventArgs(Row(properties, "CommandText", "System.String"), null));
+                    // A cancelled edit comes with no label and changes nothing: neither the shown
+                    // value nor the command's text.
+                    int textRow = Row(properties, "CommandText", "System.String");
+                    Assert.NotEqual(-1, textRow);
+                    string shownText = properties.Items[textRow].Text;
+                    string commandText = session.Command.CommandText;
+                    UI.Call(browser, "objectListView_AfterLabelEdit", properties, new LabelEditEventArgs(textRow, null));
+                    Assert.Equal(shownText, properties.Items[textRow].Text);
+                    Assert.Equal(commandText, session.Command.CommandText);
 
                     // CommandType is an enum, so label editing is off. The double click opens a
                     // combo box of its values instead, and changePropertyBtn applies the chosen
@@ -135,6 +142,8 @@
             Assert.Contains("Command.CommandTimeout = 33;", UI.Texts(form, "executionListView"));
             Assert.Equal(CommandType.StoredProcedure, session.Command.CommandType);
             Assert.Contains("Command.CommandType = System.Data.CommandType.StoredProcedure;", UI.Texts(form, "executionListView"));
+            // The cancelled CommandText edit writes no statement to the execution log.
+            Assert.DoesNotContain(UI.Texts(form, "executionListView"), t => t.StartsWith("Command.CommandText"));
             Assert.Equal(session.Command.Transaction, ((IDbCommand)UI.Get<object>(session, "CommandWithParameters")).Transaction);
             // Closing the browser brings the command type box in line with the command.
             Assert.Equal(1, UI.Get<ToolStripComboBox>(form, "commandTypeComboBox").SelectedIndex);
